A sprue star goes wrong when its points coincide. A point passed twice pulls the joint towards itself and gets a second beam lying on the first. A point that falls on the joint, such as the middle one of a symmetric group, gets a connection of no length.

Points at practically the same place should count once, both for the joint position and for the beams. A point at the joint should get no beam of its own. If all points share one place, the star should stay empty, and changing its settings must still work. An empty point list should fail as it does now.

AddSprueSegments takes the mean of every point it is given, creates one joint node there, and then loops over the same list to create an object node for each point. According to the comments around the loop, each of those nodes is joined to the shared center. Nothing looks at whether the points are actually different places, or whether one of them is the place where the joint ends up. Both cases produce geometry that a star should not have.

The repeated point is the easier one to see. Take (0,0,0), (0,0,0) and (3,0,0). The present lines average all three, so the joint lands at (1,0,0), and the loop makes three object nodes, two of them at the origin. That means two identical beams of length 1 on top of each other and one of length 2. With repeated points counted once, the contacts are (0,0,0) and (3,0,0), the joint sits at (1.5,0,0), and there are two beams of length 1.5.

The second case needs no repeated input at all. The points (0,0,0), (2,0,0), (0,2,0), (2,2,0) and (1,1,0) are all different, yet their mean is (1,1,0), which is the fifth point. Today that point gets its own object node and a connection whose two ends are the same place. A tapered beam without length has no direction, so whatever turns it into a mesh is probably working with a degenerate axis. Under the new lines the joint stays at (1,1,0), the four corners get their beams and the fifth gets none, because the joint already sits on it.

This matters because the calling code hands over the start points of the user's picks directly, without filtering them first. Picks at the same spot, or a regular pattern with one in the middle, are ordinary input for that path. I prefer to settle it inside the star rather than in the caller: only the star knows where its joint lands, so the caller could remove repeats but could not recognise the point at the center without repeating the averaging.

I considered a plain Distinct on the list. It relies on how Vector3 compares itself, and at best it catches bitwise equal coordinates. The center is the result of a division, so it can miss a point by a rounding step even when the two are meant to coincide. A small distance is the honest test. I choose 0.001 in model units, which should be far below any sensible beam diameter and still above rounding noise for coordinates of ordinary size. It is a private constant, not a setting, since it describes numeric tolerance and not something a user would tune.

The comparison lives in IsSamePlace, which works on squared distance in double and so needs no square root and no further using directive. FindContacts walks the points in order and keeps one only if no kept contact is at the same place. That is quadratic in the number of points, which is fine for a star built from picks. The first of several coincident points wins and the order of the rest is kept, so a list of well separated points, none of them at the joint, yields the same sequence, the same mean and the same beams as before.

The order of the two steps matters. Repeats have to go before the averaging, otherwise they still pull the joint. Points at the joint can only be recognised after it. A point that turns out to be at the center still takes part in the mean, and I leave it that way: dropping it and averaging again would shift the joint by less than the tolerance, if at all, for no benefit, and in the symmetric case it would give the same position anyway.

There is a trade-off in giving the central point no beam: the part is touched there by the joint, at DiameterJoint, and not by a contact node at DiameterObject. I accept that. An object node at the same position would overlap the joint anyway, and moving the joint aside just to make room for a beam would change the shape of every symmetric star.

A list that collapses to one place needs a decision. For the single point (5,5,5) the present lines put the joint at (5,5,5) and make an object node on top of it, so the whole star is one connection of no length. The new lines find no beam ends and return before any BeamNode is created. I return that early because the node constructor receives the model, and I do not want a stray joint handed to it with nothing attached. Two points 0.0015 apart are still two contacts, but each is 0.00075 from the mean, so that star also stays empty, which is reasonable at such a size.

An empty star then meets OnSettingsChanged. There the joint is fetched with Last, which throws InvalidOperationException when no node has the Joint kind. Leaving that as it is would swap a degenerate beam for an exception the next time the user changes a diameter. LastOrDefault with a null check fixes it, and for a star that does have a joint it picks the very same node and sets the same diameter with the same arguments. The two loops around it simply have nothing to do when the star is empty.

The empty list is a different matter from a list that collapses. The comment says that Average throws InvalidOperationException for it, and that should stay true, since passing nothing is a caller's mistake. FindContacts returns an empty list for empty input, Average is still called on it, and the exception comes from the same call as today. ResetCollections still runs first, so the state left behind is also the same.

What remains to be checked outside this class is whether the code that places the star copes with one that has no segments. It probably only matters for a single pick or for picks all on one spot, where the result was not a usable star before either. The header comment describes the star as the average of the given points with a connection from each, so it needs to state the new rules, and the public method deserves a summary that tells callers about the empty case.

Tests should pin the repeated-point example with its joint at (1.5,0,0) and two connections, the five-point pattern with four connections, and a single point giving no nodes and surviving a settings change. The example from the comment, (0,0,0), (2,0,0) and (2,2,0), should still give (4/3, 2/3, 0) and three connections, and an empty list should still throw. One more case with two points slightly under the tolerance apart, plus a distant third, would guard the distance test against being turned into an exact comparison.

@@ -1,8 +1,10 @@
 /*
  * Builds a sprue star, a joint node at the average of the given points with a tapered internal
- * connection from each point to it. The constructor passes a clone of the settings to the base.
+ * connection from each point to it. Points at the same place count once, and a point at the joint
+ * gets no connection, so no beam is doubled or without length. If all points are at one place,
+ * the star stays empty. The constructor passes a clone of the settings to the base.
  * CloneCore sets the clone's settings from CloneSupportSettings. OnSettingsChanged reapplies the
- * new diameters to the nodes and connections already built. Loading and reading skip the base
+ * new diameters to the nodes and connections already built, if any. Loading and reading skip the base
  * class while SerializationHelper.NoBackingSettings is set, but they always apply or capture
  * depth.
  */
@@ -14,6 +16,12 @@
 [CriticalFeature(FTypes.FSprueStarInternal)]
 internal sealed class SprueStarObject : Bendable, IModelProvider
 {
+    /// <summary>
+    /// Points no further apart than this, in model units, count as the same place. It only has to
+    /// absorb rounding, so it is far smaller than any beam.
+    /// </summary>
+    private const double SamePlaceDistance = 0.001;
+
     public SprueStarObject()
     {
     }
@@ -67,6 +75,12 @@
         return sprue;
     }
 
+    /// <summary>
+    /// Builds the star from the given points and replaces what was built before. Points at the
+    /// same place count once, and a point at the center gets no beam of its own.
+    /// The star stays empty if all points are at one place.
+    /// </summary>
+    /// <param name="points">The contact points on the object, at least one.</param>
     public void AddSprueSegments(List<Vector3> points)
     {
         // The collections are reset first, so the star is built only from this call's points.
@@ -74,17 +88,29 @@
 
         FSprueStarInternalSettings objset = (FSprueStarInternalSettings)GetSettings();
 
-        // Each coordinate is the mean of the points. For example, (0,0,0), (2,0,0) and (2,2,0)
+        // Repeated points are dropped before averaging, so they do not pull the center.
+        List<Vector3> contacts = FindContacts(points);
+
+        // Each coordinate is the mean of the contacts. For example, (0,0,0), (2,0,0) and (2,2,0)
         // give a center of (4/3, 2/3, 0). An empty list makes Average throw
         // InvalidOperationException.
         Vector3 c1 = new Vector3(
-            points.Average(t => t.X), 
-            points.Average(t => t.Y), 
-            points.Average(t => t.Z));
+            contacts.Average(t => t.X),
+            contacts.Average(t => t.Y),
+            contacts.Average(t => t.Z));
+
+        // The joint itself sits on a contact at the center. A connection from there would have
+        // no length and no direction.
+        List<Vector3> beamEnds = contacts.Where(t => !IsSamePlace(t, c1)).ToList();
+        if (beamEnds.Count == 0)
+        {
+            // All points are at one place, there is nothing to join.
+            return;
+        }
 
         // One center node is created and shared by every connection built below.
         BeamNode center = new BeamNode(GetModel(), SegmentKind.Joint, c1, objset.DiameterJoint, 0.0f, AnchorKind.NoHole, 1.0f);
-        foreach (Vector3 point in points)
+        foreach (Vector3 point in beamEnds)
         {
             BeamNode p1 = new BeamNode(GetModel(), SegmentKind.Object, point, objset.DiameterObject, 0.0f, AnchorKind.NoHole, 1.0f);
             // Each connection joins one object node to the shared center, using DiameterMiddle and
@@ -93,6 +119,35 @@
             AddSegment(o);
         }
     }
+
+    /// <summary>
+    /// Reduces the points to those at different places. The first point of each place is kept,
+    /// and the order stays.
+    /// </summary>
+    private static List<Vector3> FindContacts(List<Vector3> points)
+    {
+        List<Vector3> contacts = new List<Vector3>();
+        foreach (Vector3 point in points)
+        {
+            if (!contacts.Any(t => IsSamePlace(t, point)))
+            {
+                contacts.Add(point);
+            }
+        }
+        return contacts;
+    }
+
+    /// <summary>
+    /// Tells whether two points are within SamePlaceDistance of each other.
+    /// </summary>
+    private static bool IsSamePlace(Vector3 a, Vector3 b)
+    {
+        double dx = a.X - b.X;
+        double dy = a.Y - b.Y;
+        double dz = a.Z - b.Z;
+        return dx * dx + dy * dy + dz * dz <= SamePlaceDistance * SamePlaceDistance;
+    }
+
     public override void OnSettingsChanged(FAttachedObjectSettings s)
     {
         FSprueStarInternalSettings fs = (FSprueStarInternalSettings)s;
@@ -106,9 +161,12 @@
             p1.SetDiameter(fs.DiameterObject, true);
         }
 
-        // set diameter of center joint element
-        var fc = Nodes().Where(id => id.GetKind() == SegmentKind.Joint).Last();
-        fc.SetDiameter(fs.DiameterJoint, false);
+        // set diameter of center joint element, an empty star has none
+        var fc = Nodes().Where(id => id.GetKind() == SegmentKind.Joint).LastOrDefault();
+        if (fc != null)
+        {
+            fc.SetDiameter(fs.DiameterJoint, false);
+        }
 
         // set diameter of all internal connections to middle diameter
         foreach (Connection c in Segments().Where(id => id.GetOwner() == LinkKind.Internal).ToList())
